When Init is called again on the same TipsManager, the new tip inherits leftovers from the previous one. Hidden buttons stay hidden, a changed colour, caption, title or confirm button position remains, and old callbacks still fire, so one confirm can run the action of an earlier tip.

Each Init or InitOnTop call should produce exactly the tip its own arguments describe, on top of the popup's initial setup. The first call on a popup must behave as it does today, including callbacks assigned to its fields beforehand. On later calls, values set beforehand no longer carry over. The Lua path stays untouched.

The popup has many public Init variants, and each sets only the parts it cares about. That is fine the first time an instance is used. The second time, whatever the earlier variant touched and the new one does not is still there. The state lives in the component and its child objects, and nothing in the Init bodies I am touching puts it back before the next message is filled in.

The callbacks are the worst part. The ArrayList variant stores tipsEnsureWithParam and ensureParam and leaves tipsEnsure alone, while Init(info, tipsEnsure) stores tipsEnsure and leaves the other pair alone. The summary above Ensure says that for TipsType.Other both callback kinds run, whichever are set. So two tips shown through the same instance in these two forms end with a confirm that runs both actions.

Take Init("Spend 50?", spend, list) followed by Init("Leave?", leave) on one instance. Under the present lines, tipsEnsure is leave, tipsEnsureWithParam is still spend and ensureParam is still list. Confirming "Leave?" therefore also calls spend with list. With the new lines the second call clears the pair before it stores leave, so leave is the only thing a confirm can run.

tipsQuit leaks the same way. Only the three-argument variant with a quit action and InitOnTop assign it in the lines I am changing, and the class comment says that closing by button or background runs it first. After Init("Leave?", leave, cancel), a plain Init("Saved", Color.white) is only a notice, yet closing it still calls cancel. After the change tipsQuit is null at that point and closing simply closes.

The visible leftovers are just as easy to trace. The message-only form is documented as hiding the confirm and quit buttons, and Init(info, tipsEnsure) wires their clicks without showing them again. Suppose a popup whose buttons start active and whose label starts white. Init("Disconnected", Color.red) and then Init("Retry?", retry) gives red text and no confirm button today, so retry is unreachable. With the change the label is white again, both buttons are active, and retry can be confirmed.

The variant with enableQuit and tittle adds more of the same. Its comment says the background's BoxCollider is disabled whatever enableQuit is, and that when quitting is disallowed the quit and close buttons go away and the confirm button moves to (0, -110, 0). Those are reasonable settings for that one tip, but nothing limits them to it. A button name given to the caption variant lingers in the same manner.

I do not want to hard-code what normal looks like. The confirm button's usual position and caption, the title text and the label colour belong to whatever object the component sits on, and one program scene builds its popup in code with its own captions. So the first Init on an instance records the setup it finds, and every later Init returns to that record.

Awake looks like the natural place to record this, but it does not suit. The same scene code adds the component first and assigns the buttons and labels afterwards, so Awake on an active object runs while they are still unset. Recording lazily at the first Init avoids that, because by then the fields have to be in place for the variant to work at all. It also means a popup handled by Lua never reaches the recording, since the isUseLua check returns first.

Another option is to have each variant explicitly set every property. That repeats the full list in every overload, and the next property someone introduces would be forgotten in one of them. One private method that undoes everything, called from the forms that do not delegate, keeps the list in one place. Three bodies need the call: the message-only form with a colour, the ArrayList form, and Init(info, tipsEnsure).

Since Init(info, tipsEnsure) now cleans up, the variants that delegate to it must not set things beforehand. The colour, the quit action and the button caption are all assigned before delegating today, and on a second call they would be wiped at once. I move each of those assignments after the delegated Init, in the colour variant, the quit variant, the caption variant and InitOnTop. The end state of a first call is the same, because the clicks that use these values can only arrive after the method returns. The comments that explain the old ordering become false, so they change too.

The first call deserves care for compatibility. The callback fields are public, so some code may assign tipsQuit directly and then call Init. If the first call cleared the callbacks, that would stop working. I therefore let the first call only record and return without clearing anything. From the second call on there is no way to tell a freshly assigned field from a leftover, so it is cleared, and such code has to assign after Init or use the variant that takes the callback. The calls in GlobalModule pass their callbacks as arguments, so they are unaffected.

Some references are optional. buttonNameLabel is already documented as possibly null, and tittleLabel is probably missing on popups without a title, so both are checked when recording and when restoring. If a label only turns up after the record was made, there is no recorded text for it, and I leave its text alone. The BoxCollider on the background is also looked up with a check, because variants that never needed one should not start requiring it. The buttons and tipsLabel get no such check, since every variant already depends on them.

Whether the popup system hands the same object back after closing is something I still have to check in PopViewManager. The change is worthwhile either way: Init is public, and calling it twice on an open popup is enough to mix two tips. If closing always destroys the object, the only cost is a small amount of recording on the first call.

Tests should pin down pairs of calls on one instance. After the message-only form, a confirm tip has its buttons active and its original colour. After the ArrayList form, a plain confirm runs only its own action. After a tip with a quit action, closing a notice runs nothing. After a tip with a custom caption or with quitting disallowed, the caption, title, confirm position and background collider are back. One more test should assign tipsQuit before the very first Init and see it still run on close, and another should check that the colour, caption and quit action passed to a second call take effect, since the reordering exists for exactly that.

@@ -1,8 +1,10 @@
 /*
  * Controls a popup dialog with a message, confirm, quit and close buttons and a clickable
  * background. Each public Init variant first checks isUseLua and, if set, passes its arguments to
- * the Lua method of the same name instead of running the C# body. Most variants store callbacks
- * and end in Init(info, tipsEnsure), which wires the buttons, marks the tip as TipsType.Other and
+ * the Lua method of the same name instead of running the C# body. The C# variants first put back
+ * what an earlier Init changed, so a reused popup shows nothing of its last tip. Most variants call
+ * Init(info, tipsEnsure) and then apply their own settings on top; that method wires the buttons,
+ * marks the tip as TipsType.Other and
  * sets the UIPanel order one above UIPanel.nextUnusedDepth. Confirming runs the stored callbacks
  * and closes through PopViewManager; closing by button or background runs tipsQuit first.
  */
@@ -41,6 +43,19 @@
 
     private bool enableQuit = true;
 
+    /// <summary>
+    /// The popup's setup as the first Init found it; RestoreDefaults returns to these values.
+    /// </summary>
+    private bool defaultsSaved = false;
+    private Color defaultTipsColor;
+    private string defaultButtonName;
+    private string defaultTittle;
+    private Vector3 defaultEnsurePosition;
+    private bool defaultEnsureActive;
+    private bool defaultQuitActive;
+    private bool defaultCloseActive;
+    private bool defaultBackgroundEnabled;
+
 
     protected override void Awake()
     {
@@ -67,11 +82,13 @@
 
     /// <summary>
     /// Message-only form: the confirm and quit buttons are hidden, leaving the close button and
-    /// background to close the popup.
+    /// background to close the popup. They return to their initial state on the next Init.
     /// </summary>
     public void Init(string info, Color color)
     {
         if (isUseLua) { CallMethod("Init", info, color); return; }
+
+        RestoreDefaults();
 
         tipsLabel.color = color;
         tipsLabel.text = info;
@@ -86,28 +103,31 @@
     }
 
     /// <summary>
-    /// The color set here stays because Init(info, tipsEnsure) does not touch the label color.
+    /// The color is set after Init(info, tipsEnsure), which may put the initial label color back.
     /// </summary>
     public void Init(string info, Color color, Action tipsEnsure)
     {
         if (isUseLua) { CallMethod("Init", info, color, tipsEnsure); return; }
 
+        Init(info, tipsEnsure);
         tipsLabel.color = color;
-        Init(info, tipsEnsure);
     }
 
     public void Init(string info, Action tipsEnsure, Action tipsQuit)
     {
         if (isUseLua) { CallMethod("Init", info, tipsEnsure, tipsQuit); return; }
 
-        // Stored before delegating, since Init(info, tipsEnsure) sets only tipsEnsure.
+        // Stored after delegating, since Init(info, tipsEnsure) clears the callbacks of an earlier
+        // tip.
+        Init(info, tipsEnsure);
         this.tipsQuit = tipsQuit;
-        Init(info, tipsEnsure);
     }
 
     public void Init(string info, Action<ArrayList> tipsEnsure, ArrayList param)
     {
         if (isUseLua) { CallMethod("Init", info, tipsEnsure, param); return; }
+
+        RestoreDefaults();
 
         tipsEnsureWithParam = tipsEnsure;
         ensureParam = param;
@@ -121,9 +141,16 @@
         GetComponent<UIPanel>().Order = UIPanel.nextUnusedDepth + 1;
     }
 
+    /// <summary>
+    /// Variants that delegate here must apply their own settings afterwards, because leftovers of
+    /// an earlier tip are removed first.
+    /// </summary>
     public void Init(string info, Action tipsEnsure)
     {
         if (isUseLua) { CallMethod("Init", info, tipsEnsure); return; }
+
+        RestoreDefaults();
+
         tipsLabel.text = info;
         this.tipsEnsure = tipsEnsure;
         tipsType = TipsType.Other;
@@ -138,7 +165,7 @@
     /// <summary>
     /// The background's BoxCollider is disabled whatever enableQuit is; when quitting is
     /// disallowed, the quit and close buttons are hidden and the confirm button moves to (0, -110,
-    /// 0).
+    /// 0). All of this lasts only until the next Init.
     /// </summary>
     public void Init(string info, Action tipsEnsure, bool enableQuit,string tittle=null)
     {
@@ -163,13 +190,13 @@
     {
         if (isUseLua) { CallMethod("Init", info, buttonName, tipsEnsure); return; }
 
+        Init(info, tipsEnsure);
         // buttonNameLabel is found among the confirm button's children in Awake and may be null,
         // in which case the caption is left unchanged.
         if (buttonNameLabel != null)
         {
             buttonNameLabel.text = buttonName;
         }
-        Init(info, tipsEnsure);
     }
 
     public void Init(string info, string buttonName, bool enableQuit, Action tipsEnsure)
@@ -182,11 +209,71 @@
     public void InitOnTop(string info, bool enableQuit = false, Action tipsEnsure = null, Action tipsQuit = null)
     {
         if (isUseLua) { CallMethod("InitOnTop", info, enableQuit, tipsEnsure, tipsQuit); return; }
+        Init(info, tipsEnsure);
         this.tipsQuit = tipsQuit;
-        Init(info, tipsEnsure);
         closeBtn.SetActive(enableQuit);
         // Replaces the order Init just set with nextUnusedDepth itself.
         GetComponent<UIPanel>().Order = UIPanel.nextUnusedDepth;
+    }
+
+    /// <summary>
+    /// Runs before a tip is filled in. The first call only records the popup's setup, so callbacks
+    /// assigned to the fields before it are kept; later calls undo what earlier tips changed.
+    /// </summary>
+    private void RestoreDefaults()
+    {
+        if (!defaultsSaved)
+        {
+            SaveDefaults();
+            return;
+        }
+
+        tipsEnsure = null;
+        tipsQuit = null;
+        tipsEnsureWithParam = null;
+        ensureParam = null;
+        enableQuit = true;
+
+        tipsLabel.color = defaultTipsColor;
+        // A label that was missing when the defaults were saved has no text to return to.
+        if (buttonNameLabel != null && defaultButtonName != null)
+        {
+            buttonNameLabel.text = defaultButtonName;
+        }
+        if (tittleLabel != null && defaultTittle != null)
+        {
+            tittleLabel.text = defaultTittle;
+        }
+
+        ensureQuitBtn.transform.localPosition = defaultEnsurePosition;
+        ensureQuitBtn.SetActive(defaultEnsureActive);
+        quitBtn.SetActive(defaultQuitActive);
+        closeBtn.SetActive(defaultCloseActive);
+
+        BoxCollider backgroundCollider = background.GetComponent<BoxCollider>();
+        if (backgroundCollider != null)
+        {
+            backgroundCollider.enabled = defaultBackgroundEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Done at the first Init rather than in Awake, where the buttons and labels may not be
+    /// assigned yet.
+    /// </summary>
+    private void SaveDefaults()
+    {
+        defaultTipsColor = tipsLabel.color;
+        defaultButtonName = buttonNameLabel != null ? buttonNameLabel.text : null;
+        defaultTittle = tittleLabel != null ? tittleLabel.text : null;
+        defaultEnsurePosition = ensureQuitBtn.transform.localPosition;
+        defaultEnsureActive = ensureQuitBtn.activeSelf;
+        defaultQuitActive = quitBtn.activeSelf;
+        defaultCloseActive = closeBtn.activeSelf;
+
+        BoxCollider backgroundCollider = background.GetComponent<BoxCollider>();
+        defaultBackgroundEnabled = backgroundCollider != null && backgroundCollider.enabled;
+        defaultsSaved = true;
     }
 
     /// <summary>
